When JPEG1 or JPEG2 is edited in JpegResolutionChange, the replacement resolution for another stream is chosen by the same hand-written search loop, repeated eight times with only the list and the values to avoid changing. The rule for each choice is buried in nested braces, so a wrong comparison in one copy would be easy to miss. Make each choice in those two cases readable at a glance as "the first allowed resolution other than these". Chosen values, failures, error codes and the order of changes must stay exactly as they are. Edits to JPEG3 are out of scope.

JpegResolutionChange has to keep three JPEG streams on distinct, allowed resolutions. When JPEG1 or JPEG2 is the one being edited, it works on local values and repeatedly asks one question: which is the first entry in this stream's list that does not collide with certain other values? Each time it answers by presetting newresol to the current value, walking the list, overwriting newresol on the first acceptable entry and breaking out. The following comparison of newresol with the current value then decides whether anything was found.

That pattern occurs eight times across the two cases, four in each. The copies differ only in the list they walk, the value they start from and the one, two or three values they reject. Those differences are the whole rule, yet they sit in the middle of eight or nine lines of scaffolding. Two of the copies, the ones that first look for a JPEG3 value avoiding both other streams, are identical line for line, and a reader has to compare them carefully to be sure of that.

I want each choice to be one statement that names the list, the fallback and the values to avoid, in that order. A small private static method, FirstResolutionExcept, does this: it takes the list, the current value and a variable number of used values, and returns the first entry that is not among the used ones. When every entry is used, it returns the current value. The call sites then read as the rule itself, and the scan is written once.

Returning the current value on failure is deliberate. The surrounding checks already compare newresol with the stream's current value, and those checks lead to the revert of the edited property. If the method returned an index or a nullable result, every one of those checks would need rewriting too, and the risk would move from the loops into the failure handling. Keeping the same convention lets the conditions after each search stand untouched, along with the comments that explain them.

The standard Find method on the list looks tempting, but it returns zero when nothing matches, and zero could be a legitimate resolution code as far as these lines tell. FindIndex has no such ambiguity, because minus one can never be a position, so the method uses that and only then reads the entry. A chained query with a default would also work, but it needs another import and reacts differently to a missing list, as I come to below.

A simple collision shows the ordinary path. Suppose JPEG1 is set to 5 while JPEG2 is also 5 and the JPEG2 list holds 5 and 3. Today newresol starts at 5, the loop skips the entry 5, takes 3 and stops. With the new call, the used set contains only 5, FindIndex gives position 1 and the result is 3. In both cases newresol differs from jpeg2resol, so the failure check does not fire and JPEG2 moves to 3.

The JPEG2 case has a longer path worth following. Take JPEG1 as 1, JPEG2 as 2 and JPEG3 as 1, with a JPEG3 list of 1 and 2 and a JPEG1 list of 1, 2 and 3. The JPEG3 search finds nothing and leaves newresol at 1, today and with the call alike, so control goes to the other arm. There the JPEG1 search rejects 1, 2 and 1 again and settles on 3. Passing the value 1 twice among the used values is harmless, since membership is all that matters.

One search needs particular care. When JPEG2 has to move because it now equals JPEG3, the loop rejects only the JPEG1 value, not the current JPEG2 value. With JPEG1 at 5, JPEG2 at 3 and a list of 3 and 4, the first acceptable entry is 3, which is the current value, so the check after it treats this as failure. Adding the current value to the exclusions would yield 4 and quietly change the outcome. I pass jpeg1resol alone there, so the result stays 3.

The opposite holds for the JPEG1 search made when JPEG3 cannot move. It does reject jpeg1resol explicitly along with the other two, so that value appears both as the fallback and among the used ones. It looks redundant, but without it an early entry equal to the current JPEG1 would end the scan and turn a possible move into a failure. The relaxed JPEG3 search sits on the simpler side: newresol already equals jpeg3resol when it is reached, so supplying jpeg3resol as the fallback changes nothing.

A missing list deserves a thought too. The list variables are filled according to the capture mode, and a mode without a table would probably leave some of them null. A foreach over a null list throws a NullReferenceException, and so does calling FindIndex on one, because it is an instance method. An extension method would raise an ArgumentNullException instead. I do not want a readability change to alter even that, which is a further reason to prefer the list's own method.

The cost is one small array and one predicate object per search, against lists that are probably short and a path that runs when a setting is changed. That is not worth trading clarity for. The override keeps its signature, and callers in the resolution checks pass a property and the error dictionary exactly as they do now. I leave the handling of an edited JPEG3 alone: its searches are probably tied to applying the value, so reshaping them is a question of ordering and not only of reading.

A test should pin down results for edits to JPEG1 and JPEG2 before and after. It should cover a plain collision, a current value absent from its list, a list with no acceptable entry, the case where JPEG1 has to give way because JPEG3 cannot, and the case where the first acceptable JPEG2 entry is its present value. For the failures it should check that the edited property returns to its earlier value and that error code 1 is recorded under it. The list order matters throughout, so the lists should not be sorted.

@@ -58,6 +58,15 @@
         /// 機種固有の設定値
         /// </summary>
         private ValueType[] dw;
+
+        /// <summary>
+        /// 使用中の値を除いて最初に選択できる解像度(なければ現在値を返す)
+        /// </summary>
+        private static int FirstResolutionExcept(List<int> fromlist, int current, params int[] used)
+        {
+            int index = fromlist.FindIndex(resol => Array.IndexOf(used, resol) == -1);
+            return index == -1 ? current : fromlist[index];
+        }
 
         #region [From List Change]
         /// <summary>
@@ -153,15 +162,7 @@
                         // becomes 3.
                         if (jpeg2resol == jpeg1resol || SearchItemProperty(jpeg2fromlist, jpeg2resol) == -1)
                         {
-                            int newresol = jpeg2resol;
-                            foreach (int resol2 in jpeg2fromlist)
-                            {
-                                if (resol2 != jpeg1resol)
-                                {
-                                    newresol = resol2;
-                                    break;
-                                }
-                            }
+                            int newresol = FirstResolutionExcept(jpeg2fromlist, jpeg2resol, jpeg1resol);
                             if (newresol == jpeg2resol)
                             {
                                 // With no candidate, JPEG1 goes back to its previous value and
@@ -182,15 +183,7 @@
                         // first entry that avoids both is taken.
                         if (jpeg3resol == jpeg1resol || jpeg3resol == jpeg2resol || SearchItemProperty(jpeg3fromlist, jpeg3resol) == -1)
                         {
-                            int newresol = jpeg3resol;
-                            foreach (int resol3 in jpeg3fromlist)
-                            {
-                                if (resol3 != jpeg1resol && resol3 != jpeg2resol)
-                                {
-                                    newresol = resol3;
-                                    break;
-                                }
-                            }
+                            int newresol = FirstResolutionExcept(jpeg3fromlist, jpeg3resol, jpeg1resol, jpeg2resol);
                             if (newresol != jpeg3resol)
                             {
                                 jpeg3resol = newresol;
@@ -202,14 +195,7 @@
                                 // JPEG1, and the change fails as above if no such entry exists.
                                 if (jpeg3resol == jpeg1resol)
                                 {
-                                    foreach (int resol3 in jpeg3fromlist)
-                                    {
-                                        if (resol3 != jpeg1resol)
-                                        {
-                                            newresol = resol3;
-                                            break;
-                                        }
-                                    }
+                                    newresol = FirstResolutionExcept(jpeg3fromlist, jpeg3resol, jpeg1resol);
                                     if (newresol == jpeg3resol)
                                     {
                                         SetItemValueFlag(DeviceProperty.JpegResolution, (int)m_PropertyBeforeValue[(int)DeviceProperty.JpegResolution]);
@@ -229,15 +215,7 @@
                                 // recorded.
                                 if (jpeg2resol == jpeg3resol)
                                 {
-                                    newresol = jpeg2resol;
-                                    foreach (int resol2 in jpeg2fromlist)
-                                    {
-                                        if (resol2 != jpeg1resol)
-                                        {
-                                            newresol = resol2;
-                                            break;
-                                        }
-                                    }
+                                    newresol = FirstResolutionExcept(jpeg2fromlist, jpeg2resol, jpeg1resol);
                                     if (newresol == jpeg2resol)
                                     {
                                         SetItemValueFlag(DeviceProperty.JpegResolution, (int)m_PropertyBeforeValue[(int)DeviceProperty.JpegResolution]);
@@ -274,15 +252,7 @@
                         // code 1.
                         if (jpeg1resol == jpeg2resol || SearchItemProperty(jpeg1fromlist, jpeg1resol) == -1)
                         {
-                            int newresol = jpeg1resol;
-                            foreach (int resol1 in jpeg1fromlist)
-                            {
-                                if (resol1 != jpeg2resol)
-                                {
-                                    newresol = resol1;
-                                    break;
-                                }
-                            }
+                            int newresol = FirstResolutionExcept(jpeg1fromlist, jpeg1resol, jpeg2resol);
                             if (newresol == jpeg1resol)
                             {
                                 SetItemValueFlag(DeviceProperty.Jpeg2Resolution, (int)m_PropertyBeforeValue[(int)DeviceProperty.Jpeg2Resolution]);
@@ -300,15 +270,7 @@
                         // and it must appear in its own list.
                         if (jpeg3resol == jpeg1resol || jpeg3resol == jpeg2resol || SearchItemProperty(jpeg3fromlist, jpeg3resol) == -1)
                         {
-                            int newresol = jpeg3resol;
-                            foreach (int resol3 in jpeg3fromlist)
-                            {
-                                if (resol3 != jpeg1resol && resol3 != jpeg2resol)
-                                {
-                                    newresol = resol3;
-                                    break;
-                                }
-                            }
+                            int newresol = FirstResolutionExcept(jpeg3fromlist, jpeg3resol, jpeg1resol, jpeg2resol);
                             if (newresol != jpeg3resol)
                             {
                                 jpeg3resol = newresol;
@@ -320,15 +282,7 @@
                                 // Example: JPEG1=1, JPEG2=2, JPEG3=1, with a JPEG3 list of {1, 2}
                                 // and a JPEG1 list of {1, 2, 3}. JPEG3 cannot move, so JPEG1
                                 // becomes 3 and JPEG3 keeps 1.
-                                newresol = jpeg1resol;
-                                foreach (int resol1 in jpeg1fromlist)
-                                {
-                                    if (resol1 != jpeg1resol && resol1 != jpeg2resol && resol1 != jpeg3resol)
-                                    {
-                                        newresol = resol1;
-                                        break;
-                                    }
-                                }
+                                newresol = FirstResolutionExcept(jpeg1fromlist, jpeg1resol, jpeg1resol, jpeg2resol, jpeg3resol);
                                 if (newresol == jpeg1resol)
                                 {
                                     SetItemValueFlag(DeviceProperty.Jpeg2Resolution, (int)m_PropertyBeforeValue[(int)DeviceProperty.Jpeg2Resolution]);
@@ -346,15 +300,7 @@
                                 // though the local JPEG1 change is then dropped by the break.
                                 if (jpeg3resol == jpeg2resol)
                                 {
-                                    newresol = jpeg3resol;
-                                    foreach (int resol3 in jpeg3fromlist)
-                                    {
-                                        if (resol3 != jpeg1resol && resol3 != jpeg2resol)
-                                        {
-                                            newresol = resol3;
-                                            break;
-                                        }
-                                    }
+                                    newresol = FirstResolutionExcept(jpeg3fromlist, jpeg3resol, jpeg1resol, jpeg2resol);
                                     if (newresol == jpeg3resol)
                                     {
                                         SetItemValueFlag(DeviceProperty.Jpeg2Resolution, (int)m_PropertyBeforeValue[(int)DeviceProperty.Jpeg2Resolution]);
